The checkout view does not adapt to the size of the screen it is shown on. A long receipt can push the total and the buttons below the bottom edge, the payment buttons run off the right edge when several are offered on a narrow screen, a large total is squeezed into a fixed width, and the busy indicator can be bigger than the view. A customer then cannot read or pay the amount. Everything should stay within the available space, with the receipt scrolling, while wide screens keep their side-by-side buttons and current look.

The checkout is put together in code, and several of its parts get a size that has nothing to do with the space the control receives. Most are harmless on a large screen, and each fails in its own way on a small one. I treat them as one problem, because the outcome is the same: the amount or the way to pay it ends up where the user cannot see or reach it.

The first cause is the row layout. All five rows of contentGrid are Auto, including row 1, which holds the receipt list. An Auto row does not tell its child how much height is left; it asks how much the child wants. The list is therefore never bounded by the screen, whether it grows with its items or falls back on a height of its own. The total and the buttons come after it, so whatever it takes too much is lost at the bottom. Scrolling also needs a limited viewport to be useful.

Making that one row Star is the direct remedy. The other four rows are still measured by their content, and the list receives the remainder. With 700 units of height inside the padding and 250 needed by the other rows, the list gets 450, however many items it holds. Under the present rows a list that asks for 900 makes the content 1150 high, and the last 450 fall outside. One visible consequence is that a short receipt no longer pulls the total up directly beneath it; the total and the buttons sit at the bottom of the view. For a checkout I find that acceptable, and steadier too.

Capping the list with a fixed maximum height would be an alternative, but it repeats the mistake in another form: any number I choose is too large for some screen and wasteful on another. If a host ever places the control where height is unlimited, a Star row behaves much like an Auto one, so that situation should be no worse than it is now.

The second cause is the horizontal StackLayout with the payment buttons. Such a layout lets every child take its natural width and never breaks the line. Up to four buttons can be visible, each steered by its own binding. Take a view 360 wide: the padding of 10 on both sides leaves 340. If each button is 150 wide, four of them with three gaps of 10 need 630, so the third and fourth are largely or entirely off the edge.

With a wrapping FlexLayout the same buttons each claim 160, gap included. Two make 320, which fits in 340, and a third would make 480, so it moves to the next line. The result is two lines of two. On a view 800 wide, all four need 640 and stay on one line as they do today. That is why I prefer wrapping to simply turning the stack vertical: vertical would also fit, but it would change the look on wide screens and take height from the receipt even where there is plenty of width.

I keep StackLayoutPaymentButtons as the outer container with its present type, since the rest of the class probably shows or hides the payment choices through that field, and I place the wrapping layout inside it. The outer stack has to become vertical, though. A horizontal stack offers its child unlimited width, and then nothing would ever wrap.

FlexLayout has no spacing property, so the gap has to come from the buttons themselves: a margin of 10 on the right and below. This leaves 10 units of extra space under the last line, and the last button on a line also counts its right margin when the layout decides whether it fits. Both are small prices. Since all four buttons now need the same margin and the same parent, I build them through a local function, in the way the totals are already built. The captions, visibility paths, click handlers and order stay as they are, and the fields are still assigned. A hidden button should take no place in the line, which deserves a check when visibility changes at run time.

The third cause is the fixed width of 100 on the labels aligned to the end, at font size 21 and bold. An amount that needs 130 is still given 100, and it wraps or is cut off. Turning that into a minimum width keeps the column at 100 for short text and for the empty placeholder, while the amount gets its 130. I also switch off wrapping, because an amount split over two lines is easy to misread. In the view of 360 there is room: 340 less the grid margin of 2 on each side is 336, and the placeholder column with two gaps takes 120, leaving 216.

The last cause is the busy indicator, which asks for exactly 400 by 400. In a cell 360 wide it sticks out by 40 units, so the title and the overlay can be cut. As maximums, the same numbers give 360 there and still 400 on a larger cell, because a view fills its cell by default up to its maximum and is centred in what remains. The animation, the colours and the gradient need no attention.

The introductory comment describes the structure of the view, so it should now say that the list takes the remaining height and that the payment buttons wrap. Nothing changes for code that creates the control: the constructor takes no arguments, and the bindings keep their paths.

A layout check should pin down the geometry and not the property values. At 360 by 640 with a receipt of fifty items and all four payment choices visible, the total and every button should lie inside the bounds, and the list should scroll. At 1200 by 800 the four buttons should share one line. I would add one case with a single visible button, one with an amount wider than 100, and one where the busy indicator is shown in a view narrower than 400.

@@ -1,14 +1,16 @@
 /*
- * Builds the checkout view in code: a header, a receipt list, a separator and a bound total, then
- * payment buttons and a finalize button that share the bottom row. Payment status, alert and busy
- * overlays are stacked in the same cell of an outer grid, and all bindings take this control as
- * their source.
+ * Builds the checkout view in code: a header, a receipt list that scrolls within the remaining
+ * height, a separator and a bound total, then payment buttons and a finalize button that share the
+ * bottom row. The payment buttons wrap when they do not fit side by side. Payment status, alert and
+ * busy overlays are stacked in the same cell of an outer grid, and all bindings take this control
+ * as their source.
  */
 using PrinoVex.ControlsMobile;
 using PrinoVex.Converters;
 using PrinoVex.Helpers;
 using PrinoVex.Models;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.ListView;
 
@@ -55,7 +57,8 @@
                 Padding = new Thickness(10)
             };
             contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            // The receipt list gets the remaining height, so the total and the buttons stay in view
+            contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
             contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -109,7 +112,9 @@
                 {
                     label.HorizontalOptions = LayoutOptions.End;
                     label.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End;
-                    label.WidthRequest = 100;
+                    // A minimum, so that a large amount can take more room instead of wrapping
+                    label.MinimumWidthRequest = 100;
+                    label.LineBreakMode = Microsoft.Maui.LineBreakMode.NoWrap;
                 }
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
@@ -150,34 +155,42 @@
             totalGrid.Children.Add(totalPriceLabel);
             contentGrid.Children.Add(totalGrid);
 
-            // Payment buttons
+            // Payment buttons; the outer stack is vertical so that the wrapping layout gets a bounded width
             StackLayoutPaymentButtons = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
+                Orientation = StackOrientation.Vertical
             };
             Grid.SetRow(StackLayoutPaymentButtons, 4);
             Grid.SetColumn(StackLayoutPaymentButtons, 0);
 
-            ButtonPaymentProcessed = new Button { Text = "Betaal met tegoed" };
-            ButtonPaymentProcessed.SetBinding(VisualElement.IsVisibleProperty, new Binding("ButtonPaymentProcessedIsVisible", source: this));
-            ButtonPaymentProcessed.Clicked += ButtonPaymentProcessed_Clicked;
-            StackLayoutPaymentButtons.Children.Add(ButtonPaymentProcessed);
-
-            ButtonPaymentIDeal = new Button { Text = "Betaal met iDeal" };
-            ButtonPaymentIDeal.SetBinding(VisualElement.IsVisibleProperty, new Binding("ButtonPaymentIDealIsVisible", source: this));
-            ButtonPaymentIDeal.Clicked += ButtonPaymentIDeal_Clicked;
-            StackLayoutPaymentButtons.Children.Add(ButtonPaymentIDeal);
-
-            ButtonPaymentCash = new Button { Text = "Betaal met contant" };
-            ButtonPaymentCash.SetBinding(VisualElement.IsVisibleProperty, new Binding("ButtonCashPaymentIsVisible", source: this));
-            ButtonPaymentCash.Clicked += ButtonPaymentCash_Clicked;
-            StackLayoutPaymentButtons.Children.Add(ButtonPaymentCash);
-
-            ButtonPaymentManagement = new Button { Text = "Bestuursrekening" };
-            ButtonPaymentManagement.SetBinding(VisualElement.IsVisibleProperty, new Binding("ButtonPaymentManagementIsVisible", source: this));
-            ButtonPaymentManagement.Clicked += ButtonPaymentManagement_Clicked;
-            StackLayoutPaymentButtons.Children.Add(ButtonPaymentManagement);
+            var paymentButtonsWrap = new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Start,
+                AlignItems = FlexAlignItems.Start,
+                AlignContent = FlexAlignContent.Start
+            };
+            StackLayoutPaymentButtons.Children.Add(paymentButtonsWrap);
+
+            Button CreatePaymentButton(string text, string isVisiblePath, EventHandler clicked)
+            {
+                // FlexLayout has no spacing, so each button carries the gap to its right and below it
+                var button = new Button
+                {
+                    Text = text,
+                    Margin = new Thickness(0, 0, 10, 10)
+                };
+                button.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath, source: this));
+                button.Clicked += clicked;
+                paymentButtonsWrap.Children.Add(button);
+                return button;
+            }
+
+            ButtonPaymentProcessed = CreatePaymentButton("Betaal met tegoed", "ButtonPaymentProcessedIsVisible", ButtonPaymentProcessed_Clicked);
+            ButtonPaymentIDeal = CreatePaymentButton("Betaal met iDeal", "ButtonPaymentIDealIsVisible", ButtonPaymentIDeal_Clicked);
+            ButtonPaymentCash = CreatePaymentButton("Betaal met contant", "ButtonCashPaymentIsVisible", ButtonPaymentCash_Clicked);
+            ButtonPaymentManagement = CreatePaymentButton("Bestuursrekening", "ButtonPaymentManagementIsVisible", ButtonPaymentManagement_Clicked);
 
             contentGrid.Children.Add(StackLayoutPaymentButtons);
 
@@ -229,10 +242,10 @@
             busyindicator.SetBinding(SfBusyIndicator.IsRunningProperty, new Binding("BusyIndicatorRunning", source: this));
             busyindicator.AnimationType = AnimationType.Cupertino;
             busyindicator.SizeFactor = 1;
-            busyindicator.WidthRequest = 400;
+            busyindicator.MaximumWidthRequest = 400;
             busyindicator.FontSize = 30;
             busyindicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("BusyIndicatorRunning", source: this));
-            busyindicator.HeightRequest = 400;
+            busyindicator.MaximumHeightRequest = 400;
             busyindicator.IndicatorColor = Colors.White;
             busyindicator.TextColor = Colors.White;
 
